When no animation id is given, the animator always falls back to the first animation registered, so registration order silently decides what plays. Let the owner choose which registered animation is the default, and keep today's fallback when no choice is made.

The default animation is currently an accident of registration. DefaultAnimationId returns the first key of _animations and DefaultAnimation returns the first value, so whoever sets up the animator can only influence the default by ordering the registrations. A Dictionary does not promise an enumeration order either, which makes this a weak way to express intent. An owner who wants another default has to pass an id every time or subclass, since both members are protected.

I want a public, settable PreferredAnimationId that both default members consult. An extra argument on the registration call would also work, but that method may be part of the IAnimator contract, which would have to be checked, and a property also lets the choice change later without registering again. Making DefaultAnimationId itself public and settable would break any subclass that overrides it as a protected read-only property. Such an override keeps its own answer and ignores the new property unless it calls the base, which seems right. FragmentAnimator registers a forward and a backward animation, and with no preference set it gets the same defaults as now.

Take "fade" registered first and "slide" second, with enumeration following that order. Today DefaultAnimationId gives "fade" and DefaultAnimation gives the fade entry, whatever the owner wants. With PreferredAnimationId set to "slide", they give "slide" and the slide entry. With it left null, both give the fade results as before, and an empty animator still yields null from each.

The preference may name an id that is not registered yet, so I do no lookup in the setter; setup order then stays free. Until that id is registered, DefaultAnimationId returns it as it stands and DefaultAnimation is null, rather than quietly substituting another animation. Playing it in that state should probably fail as any unknown id does. Tests should pin down the unset case, a preference for the second entry, a preference set before registration, and a return to null restoring the first entry.

@@ -100,23 +100,34 @@
 
 		protected ViewAnimation _animation;
 
+		/// <summary>
+		/// Id of the animation to use when Animate is called without one. Null keeps the fallback
+		/// to the first registered animation. The id is not looked up here, so it may be set
+		/// before the animation is registered.
+		/// </summary>
+		public string PreferredAnimationId { get; set; }
+
 		protected virtual ViewAnimation DefaultAnimation
 		{
 			get
 			{
+				if (PreferredAnimationId != null)
+				{
+					return _animations.GetOrDefault (PreferredAnimationId);
+				}
 				return _animations.Values.FirstOrDefault ();
 			}
 		}
 
 		/// <summary>
-		/// Takes the first key in the dictionary's enumeration, or null when no animation is
-		/// registered.
+		/// Takes PreferredAnimationId when it is set; otherwise the first key in the dictionary's
+		/// enumeration, or null when no animation is registered.
 		/// </summary>
 		protected virtual string DefaultAnimationId
 		{
 			get
 			{
-				return _animations.Keys.FirstOrDefault ();
+				return PreferredAnimationId ?? _animations.Keys.FirstOrDefault ();
 			}
 		}
 
